The remote monitor presenter holds additions and removals in memory until they are saved, but the form using it cannot ask whether any are waiting, nor go back to the last saved set without building a new presenter. Let callers find out whether there are unsaved additions or removals, and abandon them. For that answer to be reliable, a configuration added and removed again before saving should leave nothing to delete, and a completed save should leave nothing outstanding, so that saving again does not repeat earlier deletes. Field edits on a configuration are out of scope.

The presenter is an in-memory editing buffer: the constructor reads every configuration into m_rmConfigs, removals are remembered in m_removedConfigs, and SaveChanges writes everything inside one transaction. RemoteControlForm drives it through AddConfig, RemoveConfig and SaveChanges. What the buffer lacks is any knowledge of itself. A form that wants to warn on close, or offer a way back, would have to keep its own record of what it has added and removed.

The obvious shortcut is a property that reports whether m_removedConfigs has entries, plus a flag for additions. That would give wrong answers, because the removed list does not currently mean "waiting to be deleted". RemoveConfig puts every config it receives into it, including one that never reached the database, and SaveChanges never empties it. The comments beside both places say as much. So the bookkeeping has to become truthful before anything can be reported from it.

Take a presenter loaded with a single config A. The user adds B, thinks better of it and removes it. Today m_removedConfigs holds B, and on save B is not in m_rmConfigs, so Delete is called for something that was never stored. A naive property would also claim there is unsaved work although the set is back to just A. With the new lines, Remove returns true, B is not among the stored configs, nothing is queued, HasUnsavedChanges is false and a save issues no delete for B.

The second case is A removed and then saved twice. Today the first save deletes A, the list still holds it, and the second save calls Delete for A again. Afterwards I want the first save to delete A and then empty the list, so HasUnsavedChanges is false and the second save has nothing to delete.

What I need is a picture of the last known database state, so I keep a third list, m_storedConfigs, copied from m_rmConfigs after loading and again after each completed save. An addition is then anything in the working list that is missing from the stored one. I prefer this to a separate list of added configs, since such a list has to be adjusted on every add and remove, and it still would not give me the original order to return to. The snapshot answers both questions and needs no change to the add path.

Removals keep their explicit list instead of being derived from the snapshot. The reason is a caller that hands RemoveConfig something the working list does not contain, perhaps an instance obtained elsewhere. Today that queues a delete, and deriving removals from the snapshot would silently drop it. So the condition queues the config if it was not in the working list or if it is stored, and skips only the one case that matters, a listed config that was never saved. Removing that same unsaved config a second time therefore still queues a delete, as it would now.

SaveChanges skips any removed config that is back in m_rmConfigs, which is how removing and re-adding ends up as a keep. The new property needs exactly that rule, or it would report a removal the save then ignores. I move the rule into a private ConfigsToDelete property used by both, so they cannot drift apart. It is evaluated lazily, which is safe in the save loop because the loop body only calls Delete and touches neither list.

The position of the reset matters. The snapshot is retaken and the removed list cleared only after EndTransaction returns. If a persist, a delete or the end of the transaction throws, the pending removals are still there and the property still reports them, so a retry attempts the same work. Resetting earlier would lose deletes after a failed save.

DiscardChanges refills the existing working list with Clear and AddRange instead of assigning a new one. Anyone holding on to that list object then sees the restored contents rather than a stale copy. It goes back to the last completed save, not necessarily to what the constructor loaded. It does not touch the database, and a caller that displays the configs has to read them again afterwards.

There is one limit I want stated in the documentation. The snapshot holds the same config objects as the working list, so a field changed directly on a config is neither detected nor undone. The form reads FeedID from configs and may well set such fields too, which should be checked before anyone uses HasUnsavedChanges to decide whether to call SaveChanges at all; skipping the save on that basis could lose an edit. Detecting field edits would need per-config copies and knowledge of every field, which is a different piece of work. The lookups also rely on however RemoteMonitorConfig defines equality, just as the existing Contains check does.

Tests with a fake repository should pin down the A and B cases above, including the number of Delete calls over two saves. They should also cover remove followed by re-add of a stored config, which must report nothing unsaved and delete nothing; add, save, then remove, which must now queue a delete because the config has become stored; a discard after mixed changes, which must restore contents and order; and a delete that throws, after which the removal must still be pending.

@@ -13,12 +13,15 @@
   {
     private List<RemoteMonitorConfig> m_rmConfigs;
     private List<RemoteMonitorConfig> m_removedConfigs;
+    // The configs as of the last load or completed save
+    private List<RemoteMonitorConfig> m_storedConfigs;
 
     public RemoteControlPresenter(IUnitOfWork uow) : base(uow)
     {
       var rmRepo = GetRepository<IRemoteMonitorConfigRepository>();
       m_rmConfigs = rmRepo.GetAllUnsorted(uow).ToList();
       m_removedConfigs = new List<RemoteMonitorConfig>();
+      m_storedConfigs = new List<RemoteMonitorConfig>(m_rmConfigs);
     }
 
     /// <summary>
@@ -29,6 +32,29 @@
       get
       {
         return m_rmConfigs;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if configurations were added or removed since the last load or save.
+    /// Fields edited directly on a configuration are not detected.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        return ConfigsToDelete.Any() || m_rmConfigs.Any(c => !m_storedConfigs.Contains(c));
+      }
+    }
+
+    /// <summary>
+    /// Returns the removed configs that have not been added again
+    /// </summary>
+    private IEnumerable<RemoteMonitorConfig> ConfigsToDelete
+    {
+      get
+      {
+        return m_removedConfigs.Where(c => !m_rmConfigs.Contains(c));
       }
     }
 
@@ -63,10 +89,11 @@
     /// </summary>
     public void RemoveConfig(RemoteMonitorConfig config)
     {
-      m_rmConfigs.Remove(config);
-      // A removed config is remembered so it can be deleted on save. Removing one that was never
-      // stored still queues a delete for it.
-      m_removedConfigs.Add(config);
+      bool wasListed = m_rmConfigs.Remove(config);
+      // A removed config is remembered so it can be deleted on save. One that was added here and
+      // never stored is simply dropped, since there is nothing to delete.
+      if (!wasListed || m_storedConfigs.Contains(config))
+        m_removedConfigs.Add(config);
     }
     
     /// <summary>
@@ -85,16 +112,27 @@
       }
 
       // Deletes come after the persists; a config that was removed and then added again is kept.
-      // The removed list is never cleared, so a second save repeats
-      // the deletes.
-      foreach (var config in m_removedConfigs)
+      foreach (var config in ConfigsToDelete)
       {
-        if (m_rmConfigs.Contains(config))
-          continue;
         rmRepo.Delete(UnitOfWork, config);
       }
 
       UnitOfWork.EndTransaction();
+
+      // Only a completed save resets the tracking, so a failed one can be tried again
+      m_removedConfigs.Clear();
+      m_storedConfigs = new List<RemoteMonitorConfig>(m_rmConfigs);
+    }
+
+    /// <summary>
+    /// Drops all additions and removals made since the last load or save. Fields edited
+    /// directly on a configuration are not restored.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      m_rmConfigs.Clear();
+      m_rmConfigs.AddRange(m_storedConfigs);
+      m_removedConfigs.Clear();
     }
   }
 }
